The lab room reacts to quality changes in one direction only. Once quality reaches level 2 the desk top takes the level 2 look and keeps it, even after the player drops back to another level. A level announced before the room has finished starting is ignored, and a room that has been destroyed still reacts to quality changes. The desk top should always match the latest level announced while the room exists: level 2 gets its own look, every other level the standard one. Destroyed rooms should stop reacting. The desk color and the rest of the room stay as they are.

The desk-top material has two looks, and the code can reach only one of them after start-up. Start gives matZhuoMian the shader looked up under key 2828 and a fixed dark teal color. OnQualityChange then returns for anything but level 2, and for level 2 it swaps in the shader under key 2934 and sets the same color again. Nothing in the handler ever goes back to 2828, and its own comment says so.

Take a player who starts, goes to level 2 and then returns to level 1. Start sets the 2828 shader, the event with 2 moves the desk top to 2934, and the event with 1 hits the early return. The desk top still has the level 2 shader although the level is 1. With the change I have in mind, the event with 1 sees that the previous level was 2 and puts the 2828 shader and the color back.

There is a second hole at the other end of the room's life. The subscription is the last thing Start does, so any level announced before that point never arrives. Whoever raises the event probably does it from its own start-up code at least once, and Unity gives no fixed order between the Start methods of different scripts unless one is configured. If the announcement comes first, the room shows the standard desk top at level 2 until the setting changes again.

The cure is to subscribe in Awake, which is empty today. For objects loaded together, Awake runs before any of their Start methods, so a level announced from another Start is received whatever the order. An announcement made inside some other object's Awake could still come too early. That case stays as it is now, since I only know the event here and not whether the current level can be read from CameraMain_S.

Listening earlier brings a new question: what should the handler do when the room has not been set up yet? If it painted the material straight away, a component that is disabled from the outset would begin altering the desk top, because Unity calls Awake on it but not Start. Today such a component never subscribes at all. So before Start finishes, the handler only remembers the level, and Start then applies the look for whatever was remembered. I set the ready flag at the very end of Start, where the subscription stands now, so a Start that fails halfway also leaves the handler passive, much as it does today.

For the early case the values work out like this. Level 2 is announced after Awake and before Start. Under the present lines nobody is listening, and Start applies 2828. Under the new ones the level is stored as 2, the handler stops because the room is not ready, and Start asks for the look of level 2 and gets 2934. If nothing has been announced, the stored level is -1, which is not 2, so Start applies 2828 with the same color as today.

The third gap is the end of the room's life. The handler is attached to an event reached through the CameraMain_S type name, so the event outlives any one room, and nothing around the subscription or the handler takes it off again. A destroyed room would go on changing the material, because a Material held in a field is not destroyed along with the component. This matters more once the handler works in both directions, as every leftover room would repaint the desk top with its own idea of the level. Unsubscribing in OnDestroy belongs to the same job. It also pairs well with Awake, since Unity calls OnDestroy only on objects that have been active, and those are the ones that have subscribed.

The smallest fix would be an else branch in OnQualityChange that sets the 2828 shader. I don't want that, because the choice between the two shaders would then live in Start and in the handler, and the color would be written in three places. One private method that reads the stored level and applies shader and color together lets Start and the handler share the same rule. Another route would be to remember the shader the material had before level 2 and put it back, but that would restore whatever happened to be there, possibly a level 2 shader left behind by an earlier room. Choosing by level gives the same answer every time.

I also want to avoid touching the material when there is nothing to do. Today a move from level 0 to level 1 leaves matZhuoMian alone, and if other code tints the desk top in the meantime, that tint survives. So the handler compares the new level with the previous one and returns when neither is 2. A repeated level 2 still reapplies shader and color, as it does now. Only leaving level 2 is new.

The color needs care as well. The handler sets it again after the shader swap, and I keep that order in both directions, with the same key and the same three components. A tint applied by other code while level 2 is active is therefore overwritten on the way back, which fits the rule that the standard look is shader plus color. Both shaders are still looked up by the keys already in use, so a build that contains them today needs nothing extra.

Anything that raises the event will see the same handler signature, and the new members are all private. Two timing differences remain. The room joins the event's listeners earlier than before, so its position among them may change, and after it is destroyed it no longer takes part. I don't expect anything to depend on either, but code that relied on a destroyed room still restyling the material would notice.

One limit I accept is that the level is kept per room. A new room created at level 2, with no fresh announcement, starts with the standard desk top, exactly as now. A static field would cover some of those cases, but it would go stale whenever the level changed while no room was listening, and a stale level is worse than an honest default. The summary at the top of the file also has to change, since it describes only the move to level 2.

A play-mode test should pin down the sequences rather than single calls. Raising 2 and then 1 after Start must end on the standard shader with the desk color, and raising 2 between Awake and Start must leave the level 2 shader once Start has run. Going from 0 to 1 must preserve a color set by the test in between. After the room is destroyed and Unity has processed the destruction, raising 2 must leave the material unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sets up a lab-room scene in Unity. On start it turns on the sun light and the outside objects,
  * assigns the window material, and swaps shaders and colors on the desk, drawer, wall, board and
- * floor materials. It subscribes to CameraMain_S.OnQualityChanged so that quality level 2 moves
- * the desk-top material to another shader. On the first LateUpdate only, it hides one logo object
- * and may show the outside lab object.
+ * floor materials. From Awake until it is destroyed it listens to CameraMain_S.OnQualityChanged,
+ * so that the desk-top material follows the quality level: level 2 has a shader of its own, and
+ * every other level uses the standard one. A level announced before Start is remembered and
+ * applied by Start. On the first LateUpdate only, it hides one logo object and may show the
+ * outside lab object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
 	{
+		// Subscribing here rather than in Start catches a level that another script announces
+		// from its own Start, whichever of the two runs first.
+		CameraMain_S.OnQualityChanged += this.OnQualityChange;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,10 +29,10 @@
 		light_Sun.gameObject.SetActive(true);
 		this.gmeOutSide.SetActive(true);
 		this.gmeChuangZi.GetComponent<MeshRenderer>().material = this.matBoLi_ChuangZi1;
+		// The desk top is the only material that depends on the quality level.
+		this.ApplyDeskTopLook();
 		// Several materials get the shader found under this same key. Shader.Find returns null
 		// when no shader by that name is included in the build.
-		this.matZhuoMian.shader = Shader.Find(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2828));
-		this.matZhuoMian.SetColor(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2848), new Color(0f, 0.3137255f, 0.30588236f));
 		this.matZhuoKuang.shader = Shader.Find(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2828));
 		this.matChouTiMian.shader = Shader.Find(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2828));
 		this.matChouTiMian_Side.shader = Shader.Find(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2828));
@@ -38,8 +43,9 @@
 		this.matHeiBan.shader = Shader.Find(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2828));
 		this.matHeiBan.SetColor(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2848), new Color(0f, 0f, 0f));
 		this.matFloor.shader = Shader.Find(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2864));
-		// After this subscription, OnQualityChange runs each time the event is raised.
-		CameraMain_S.OnQualityChanged += this.OnQualityChange;
+		// From here on OnQualityChange restyles the desk top itself instead of only
+		// remembering the level.
+		this.isRoomSetUp = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,16 +67,46 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnDestroy()
+	{
+		// The event outlives the room, and a room that is gone must not go on restyling the
+		// desk-top material.
+		CameraMain_S.OnQualityChanged -= this.OnQualityChange;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnQualityChange(int i)
 	{
-		// Only level 2 changes anything. Other levels leave the shader chosen in Start, and
-		// nothing here restores it after level 2.
-		if (i != 2)
+		int previousLevel = this.qualityLevel;
+		this.qualityLevel = i;
+		// Before Start has run the level is only remembered. Start applies it.
+		if (!this.isRoomSetUp)
 		{
 			return;
 		}
-		this.matZhuoMian.shader = Shader.Find(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2934));
-		// Reapplies the same desk color used in Start after the shader swap.
+		// A move between two levels that both use the standard look leaves the material alone.
+		if (i != deskTopSwapLevel && previousLevel != deskTopSwapLevel)
+		{
+			return;
+		}
+		this.ApplyDeskTopLook();
+	}
+
+	/// <summary>
+	/// Gives the desk top the shader that belongs to the current quality level, then its color.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyDeskTopLook()
+	{
+		if (this.qualityLevel == deskTopSwapLevel)
+		{
+			this.matZhuoMian.shader = Shader.Find(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2934));
+		}
+		else
+		{
+			this.matZhuoMian.shader = Shader.Find(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2828));
+		}
+		// The desk color is the same at every level and is set again after each shader swap.
 		this.matZhuoMian.SetColor(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2848), new Color(0f, 0.3137255f, 0.30588236f));
 	}
 
@@ -126,4 +162,19 @@
 	/// Cleared by LateUpdate on its first run.
 	/// </summary>
 	private bool isFirstLateUpdate = true;
+
+	/// <summary>
+	/// The quality level at which the desk top uses a shader of its own.
+	/// </summary>
+	private const int deskTopSwapLevel = 2;
+
+	/// <summary>
+	/// The last quality level announced to this room, or -1 while none has been.
+	/// </summary>
+	private int qualityLevel = -1;
+
+	/// <summary>
+	/// Set at the end of Start. Until then OnQualityChange only remembers the level.
+	/// </summary>
+	private bool isRoomSetUp;
 }
